The G87 back-boring cycle always shifts the tool off centre along positive X. The shift amount comes from the block, but the direction is fixed. A machine whose oriented boring bar has to move toward negative X, or along Y, therefore gets simulated motion on the wrong side of the hole.

Let the shift direction be chosen per syntax instance among the four axis directions, and keep that choice when the syntax is saved to XML and loaded again. An unrecognised saved direction should be rejected with an error. Existing setups and saved files must behave exactly as now, with positive X the default.

The block supplies one lateral number, read under Keyword_Json.Auxiliary.ShiftX, and Build treats it directly as an X component. Its partner, shiftY, is a local set to 0, and the comment above it says outright that the cycle never shifts in Y. So the amount is programmable but the direction is not. The sign is no real way out either, because a negative ShiftX draws a validation warning.

That matters for back boring in particular. The bar has to pass through the hole off centre, on the side away from its cutting edge, and which side that is depends on how the machine orients the tool. It is a property of the setup and not of the individual block. If the simulated shift goes the wrong way, the bar sweeps the wrong side of the bore, and any collision or clearance seen there is misleading.

I therefore want a setting on the syntax object. Reading a second value from the block, a Y shift beside the X one, would be the other obvious route, but it needs a keyword that I would have to confirm exists and a parser that fills it in. It would also ask every program to carry what is really a machine choice. A free angle in degrees is more general than I need, and it would bring in trigonometric rounding, so that a shift along Y leaves a tiny residue in X. Four named directions give exact components.

The parsed number becomes shiftAmount, and a switch on ShiftDirection splits it into shiftX and shiftY just before the motion array. Keeping those two names means the array should need no change. I should still check that its shifted points add both components, since shiftY has been 0 until now and a missing term would have gone unnoticed. The retract height and the orientation angle of 0 stay as they are. Turning the orientation as well is a separate question, and I leave it alone.

Take the worked example from the comment with y = 5: zOld = 50, x = 10, a shift of 2, z1 = -30 and z2 = -10. Today the approach rapids go to (12, 5, 50) and (12, 5, -30), then back to centre at (10, 5, -30), whatever the machine needs. With the default direction the components are 2 and 0, so those points are the same. With YMinus they are 0 and -2, so the approach should run through (10, 3, 50) and (10, 3, -30) and still return to (10, 5, -30). With XMinus it should run at x = 8.

A negative amount needs a decision. The warning tests the number as programmed, before any direction is applied, and its wording still speaks of ShiftX because that is the name of the value in the block. So XMinus with an amount of 2 does not warn, although shiftX ends up as -2. An amount of -2 warns under every direction and moves the tool opposite to the chosen one, which extends what happens now. An amount of 0 gives no offset in any direction.

Persistence is the other half. MakeXmlSource returns a bare element today, and the constructor taking an XElement ignores its argument, so a setting held only in memory would vanish on a save and reload. I write a ShiftDirection child only when the value differs from XPlus. Default instances then still produce the bare element, and an existing bare element loads as XPlus. The comments that call the instance stateless and say the element is not read stop being true, so they have to change too.

Loading also has to deal with bad text. Falling back quietly to XPlus would recreate the very problem I am fixing, only better hidden, and the constructor receives no diagnostic channel to warn through. So it throws a FormatException that quotes the text. Enum.TryParse on its own accepts a numeric string such as 7 even when no member has that value, so I pair it with Enum.IsDefined. Both the Enum helpers and the exception need the System namespace imported.

Callers should notice nothing unless they opt in. The controller setups create this syntax through the parameterless constructor, and the runner registers it through Reg, whose signature I leave alone. Both routes arrive at XPlus when nothing else is specified, because the property initialiser supplies it.

Tests should pin the approach points for all four directions with distinct x and y, so that swapped components show up. They should check that a default instance serialises to an element without children, that each other direction survives a round trip, and that both an unknown word and an undefined number are refused. One more case should confirm that a positive amount with XMinus raises no ShiftX warning while a negative amount still does.

@@ -6,6 +6,7 @@
  * unresolved or out-of-range values as validation warnings. Last, it writes eleven motion nodes
  * back onto the same JSON and clears the cycle flags for that address.
  */
+using System;
 using System.Xml.Linq;
 using App.Motion;
 using Hi.Common.Collections;
@@ -34,12 +35,15 @@
         public static string XName => Synonyms.BackBoringSyntax;
 
         /// <summary>
-        /// The syntax has no settings, so the bare element is enough to rebuild it; the parameters
-        /// are not read.
+        /// The shift direction is the only setting. It is written only when it differs from the
+        /// default, so a default instance gives the bare element; the parameters are not read.
         /// </summary>
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         {
-            return new XElement(XName);
+            XElement element = new XElement(XName);
+            if (ShiftDirection != ToolShiftDirection.XPlus)
+                element.Add(new XElement(nameof(ShiftDirection), ShiftDirection.ToString()));
+            return element;
         }
 
         public BackBoringSyntax()
@@ -47,13 +51,42 @@
         }
 
         /// <summary>
-        /// The element is not read, so both constructors give the same stateless instance.
+        /// Reads the optional shift direction. A bare element gives the same instance as the
+        /// parameterless constructor; an unrecognised direction throws a `FormatException`.
         /// </summary>
         public BackBoringSyntax(XElement src)
         {
+            string? directionText = src.Element(nameof(ShiftDirection))?.Value;
+            if (directionText is null) return;
+
+            // `TryParse` also accepts undefined numbers, so the result is checked as well.
+            if (!Enum.TryParse(directionText, out ToolShiftDirection direction)
+                || !Enum.IsDefined(direction))
+            {
+                throw new FormatException(
+                    $"{nameof(BackBoringSyntax)}: unknown {nameof(ShiftDirection)} '{directionText}'.");
+            }
+            ShiftDirection = direction;
         }
 
         public string Name => XName;
+
+        /// <summary>
+        /// Axis direction in which the oriented tool is moved off the hole center.
+        /// </summary>
+        public enum ToolShiftDirection
+        {
+            XPlus,
+            XMinus,
+            YPlus,
+            YMinus
+        }
+
+        /// <summary>
+        /// Direction of the off-center shift. The block gives only the amount; the side depends on
+        /// how the machine orients the tool.
+        /// </summary>
+        public ToolShiftDirection ShiftDirection { get; set; } = ToolShiftDirection.XPlus;
 
         /// <summary>
         /// G87 is the only cycle address this syntax builds motion for.
@@ -91,7 +124,7 @@
             double y = SoftNcUtil.GetParsedDouble(xyJ, Keyword_Json.Y, carrier, ncDiagnosticProgress) ?? double.NaN;
             double z1 = SoftNcUtil.GetParsedDouble(xyJ, Keyword_Json.Z1, carrier, ncDiagnosticProgress) ?? double.NaN;
             double z2 = SoftNcUtil.GetParsedDouble(xyJ, Keyword_Json.Z2, carrier, ncDiagnosticProgress) ?? double.NaN;
-            double shiftX = SoftNcUtil.GetParsedDouble(xyJ, Keyword_Json.Auxiliary.ShiftX, carrier, ncDiagnosticProgress) ?? 0.0;
+            double shiftAmount = SoftNcUtil.GetParsedDouble(xyJ, Keyword_Json.Auxiliary.ShiftX, carrier, ncDiagnosticProgress) ?? 0.0;
 
             // Any unresolved coordinate abandons the build before anything is written, so the
             // cycle flags stay on the piece.
@@ -112,11 +145,11 @@
                     $"Address '{address}': vars Z1=[{z1}] v.s. Z2=[{z2}] 敬法, Z1 it is excepted to be less than Z2.");
             }
 
-            if (shiftX < 0)
-            {
-                ncDiagnosticProgress.ValidationWarningFmt(
-                    carrier, nameof(BackBoringSyntax),
-                    $"Address '{address}': vars ShiftX=[{shiftX}] 敬法, ShiftX is excepted to be positive.");
+            if (shiftAmount < 0)
+            {
+                ncDiagnosticProgress.ValidationWarningFmt(
+                    carrier, nameof(BackBoringSyntax),
+                    $"Address '{address}': vars ShiftX=[{shiftAmount}] 敬法, ShiftX is excepted to be positive.");
             }
 
             // The feed from `ApplyDwellDelay` goes into the feed node even when it is zero or
@@ -130,17 +163,25 @@
             }
 
             // The last programmed Z is both the approach height and the retract height. Example:
-            // zOld=50, x=10, shiftX=2, z1=-30, z2=-10 gives rapids (12,y,50), (12,y,-30),
+            // zOld=50, x=10, shiftX=2, shiftY=0, z1=-30, z2=-10 gives rapids (12,y,50), (12,y,-30),
             // (10,y,-30). Then it feeds to (10,y,-10), rapids to (12,y,-10), (12,y,50), and ends
             // at (10,y,50).
             vec3d_t xyzOld = ProgramXyzUtil.GetLastProgramXyz(syntaxPieceNode);
             double zOld = xyzOld.Z;
 
-            // These are fixed here: the cycle always retracts to the starting Z, orients at angle
-            // 0 and never shifts in Y.
+            // These are fixed here: the cycle always retracts to the starting Z and orients at
+            // angle 0.
             double retractZ = zOld;
             double orientAngle = 0;
-            double shiftY = 0;
+
+            // The programmed amount is laid along the configured direction; the other axis stays 0.
+            (double shiftX, double shiftY) = ShiftDirection switch
+            {
+                ToolShiftDirection.XMinus => (-shiftAmount, 0.0),
+                ToolShiftDirection.YPlus => (0.0, shiftAmount),
+                ToolShiftDirection.YMinus => (0.0, -shiftAmount),
+                _ => (shiftAmount, 0.0)
+            };
 
             JsonArray ja =
             [
